Code that needs to know whether a radio belongs to a model family, such as any Bermuda or any Rajang variant, has to spell out every variant flag of PCRMVOInfo itself. A forgotten variant goes unnoticed. Please let callers ask that question directly for each family that has several variant flags: Andorra, Timor, Tahiti, Tonga, Bermuda and Rajang. The Plus variants of Tahiti and Tonga count as members of their families. The answers should follow later changes to the individual flags. IsParadiseLight must keep giving exactly the result it gives today, so the Plus variants still do not make it true.

PCRMVOInfo keeps one boolean per model check and offers only a little grouping on top. The header speaks of two grouped flags, and the one I am concerned with, IsParadiseLight, ORs together thirteen individual flags from the Timor, Tahiti, Tonga and Bermuda names. Nothing answers the narrower question of whether a model is any kind of Bermuda. The knowledge that Bermuda has six variants sits inside the IsParadiseLight expression, where no caller can reach it on its own.

The cost falls on whoever needs the narrower question. They must write out six flags for Bermuda, and leaving out something like IsBermudaLKRefresh compiles cleanly and is wrong for just that variant. I know of callers that return IsParadiseLight directly and of one that combines it with IsNile, so composing these flags outside the class already happens on a small scale. Membership of a family belongs next to the flags themselves.

I want one read-only flag per family that has more than one variant: Andorra, Timor, Tahiti, Tonga, Bermuda and Rajang. A single-flag model such as Nile gains nothing from this. I prefer computed properties to values stored at construction, because the individual flags have internal setters and the header promises that grouped flags are worked out again on each read. A stored family value would go stale as soon as someone set a variant, and it would break that promise.

The awkward part is Plus. By name, IsTahitiPlus and IsTongaPlus belong with Tahiti and Tonga, and a family question that quietly ignored them would surprise people. Yet the comment in IsParadiseLight says explicitly that those two do not make it true, and the expression agrees. So the two family flags include Plus, while IsParadiseLight goes on naming IsTahiti, IsTahitiP, IsTonga and IsTongaP one by one. Swapping in the family flags there would look tidy and would change the result for Plus models.

Timor and Bermuda are different. The three Timor flags and six Bermuda flags in IsParadiseLight are exactly the sets I want for those families, so it can read the family flags instead of repeating the lists. The alternative is to leave the expression alone, but then the same nine names live in two places and can drift apart. The price is that a variant added later to either family also widens IsParadiseLight. The comment there should therefore say that it covers those families whole.

Take an object where only IsBermudaLKRefresh is true. Today IsParadiseLight gives true through its own mention of that flag; afterwards IsBermudaFamily is true and IsParadiseLight is true through it. Now take one where only IsTongaPlus is true. Today IsParadiseLight gives false and there is no single flag that says Tonga. Afterwards IsTongaFamily is true and IsParadiseLight is still false. With every flag false, all six family flags and IsParadiseLight are false.

A few comments have to move with this. The header can no longer count two grouped flags. The remark that setting a flag also changes the grouped flags including it should mention that the effect may now pass through a family flag, since setting IsTimorP reaches IsParadiseLight that way. The remark inside IsParadiseLight needs to separate whole families from individually listed flags. The order of evaluation stays the same, and these are plain property reads without side effects, so only the boolean result matters.

A test should switch on one variant at a time with the rest off, and check that its own family flag is true and the other five are false. The same pass should pin IsParadiseLight: true for each of the thirteen flags it covers today, false for IsTahitiPlus, IsTongaPlus and the Andorra and Rajang variants. One more case should set a variant after construction, read the family flag, clear the variant and read it again, so that nobody later turns these into snapshots.

@@ -1,6 +1,6 @@
 /*
  * Reads the first record of the document's top-level "VirtualRadioModel" record set once, in the
- * constructor, and keeps the result of each model check on it as a boolean property. Two grouped
+ * constructor, and keeps the result of each model check on it as a boolean property. Grouped
  * flags then OR together some of those stored values. The properties are snapshots taken at
  * construction. Their internal setters let code in the same assembly change them afterwards, and
  * the grouped flags are worked out again on each read from whatever the properties hold at that
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Each flag holds the value from the constructor unless it is later set directly. Setting
-        /// it also changes the grouped flags below that include it.
+        /// it also changes the grouped flags below that include it, directly or through a family flag.
         /// </summary>
         internal bool IsAndorra { get; set; }
 
@@ -115,6 +115,44 @@
         internal bool IsNile { get; set; }
 
         /// <summary>
+        /// Each family flag is true when any variant of that model family is set. The Tahiti and
+        /// Tonga families include their Plus variants, which IsParadiseLight leaves out.
+        /// </summary>
+        internal bool IsAndorraFamily
+        {
+            get { return this.IsAndorra || this.IsAndorraP; }
+        }
+
+        internal bool IsTimorFamily
+        {
+            get { return this.IsTimorP || this.IsTimorPRefresh || this.IsTimorPCrete; }
+        }
+
+        internal bool IsTahitiFamily
+        {
+            get { return this.IsTahiti || this.IsTahitiP || this.IsTahitiPlus; }
+        }
+
+        internal bool IsTongaFamily
+        {
+            get { return this.IsTonga || this.IsTongaP || this.IsTongaPlus; }
+        }
+
+        internal bool IsBermudaFamily
+        {
+            get
+            {
+                return this.IsBermuda || this.IsBermudaLK || this.IsBermudaP
+                    || this.IsBermudaRefresh || this.IsBermudaLKRefresh || this.IsBermudaPRefresh;
+            }
+        }
+
+        internal bool IsRajangFamily
+        {
+            get { return this.IsRajangFK || this.IsRajangP || this.IsRajang_Basic; }
+        }
+
+        /// <summary>
         /// True when any one of IsAbaco, IsAndros or IsInagua is set. For example, a record for
         /// which only IsAndros is true gives true, and one with all three false gives false.
         /// </summary>
@@ -127,12 +165,12 @@
         {
             get
             {
-                // Covers the listed Timor, Tahiti, Tonga and Bermuda flags only. IsTahitiPlus,
-                // IsTongaPlus and the Andorra, Malta, Bali, Belize, Mackenzie, Rajang and Nile
-                // flags do not make this true.
-                return this.IsTimorP || this.IsTimorPRefresh || this.IsTimorPCrete || this.IsTahiti || this.IsTahitiP
+                // Covers the whole Timor and Bermuda families, but only the listed Tahiti and Tonga
+                // flags. IsTahitiPlus, IsTongaPlus and the Andorra, Malta, Bali, Belize, Mackenzie,
+                // Rajang and Nile flags do not make this true.
+                return this.IsTimorFamily || this.IsTahiti || this.IsTahitiP
                     || this.IsTonga || this.IsTongaP
-                    || this.IsBermuda || this.IsBermudaLK || this.IsBermudaP || this.IsBermudaRefresh || this.IsBermudaLKRefresh || this.IsBermudaPRefresh;
+                    || this.IsBermudaFamily;
             }
         }
     }
